With the negative stock warning on, a sales booking is checked row by row. If the same product appears on two rows, each row can fit within stock while the two together exceed it, and the voucher passes. Moving quantity between rows of a saved voucher can also be refused although the total is unchanged. Judge stock on what the whole voucher takes of each product and batch. When stock falls short, one message should list every short product, with its rows and the missing amount, so the user can fix everything in one go.

The stock check inside Validate walks the filled rows and decides on each one separately. For a row it takes the Qty, subtracts the previously saved quantity held in the cell's Tag, multiplies by the unit's factor and compares the result with the Stock value on that same row. Nothing carries over from one row to the next, so the check never learns that two rows draw on the same goods.

A small example shows the gap. Take two rows of one product in a unit with factor 1, both showing a Stock of 10, with quantities 6 and 7 and nothing saved before. Under the present lines, 6 > 10 is false and 7 > 10 is false, so both rows pass. The voucher takes 13 out of 10, which is exactly what this setting is meant to stop.

The reverse error shows up when a saved voucher is reopened. Suppose row 1 was saved with 10 and is now 4, and the other 6 go on a new row of the same product, with Stock at 3 on both. Row 1 gives -6 and passes, but row 2 gives 6 > 3 and the voucher is refused. The booking as a whole takes no more than it did before, so the refusal is wrong.

Both cases have the same cause: the comparison happens before the quantities are brought together. I therefore want two steps. The first adds up the change in base quantity per product across all filled rows, and the second compares each total with its stock. A running total compared inside the single loop would catch the first example, but it could still refuse the second one depending on row order, because an increase may come before the matching decrease.

The grouping key needs some thought. The grid has a ProductBatchID column beside ProductID, and whether the Stock cell holds a figure for the batch or for the whole product still has to be checked. If it is a batch figure, adding different batches together would refuse bookings that are fine. I group by product and batch, which is safe in that case. If the figure turns out to cover the whole product, two different batches are still judged separately, as they are today.

The batch cell may well be blank on some rows. I read it through General.Val, the way the quantity and stock cells are already read, so that a blank and a zero should end up in the same group. ProductID and UnitID keep their conversion to Int32, because GetProductUnitQty is called with those integers now and the lookup does not change. I expect the batch column's name to match its field, in line with the comment above the column fields, and I extend that comment to mention it.

Rows in one group should carry the same Stock value, but they could have been filled at different moments. I keep the lowest value in the group. That errs towards refusing, which suits a check that blocks a save, and a product that stands on only one row is still compared with its own figure. Adding the stock values together would be plainly wrong, since each row repeats the same quantity on hand.

Summing brings in a problem that a single comparison mostly avoids. With doubles, 0.1 plus 0.2 comes out slightly above 0.3, so two weighed rows that use up a stock of 0.3 exactly would be refused. I round the shortage to four decimals before testing whether it is above zero. An excess that rounds away at that precision now passes, even on a single row, and I accept that because it means nothing in a quantity.

The message has to change as well. The present text names one row and stops at the first failure, which makes no sense when the fault lies in a pair of rows, and it sends the user back to the save button once per short product. I build one line for each short product and show them together, ending with the same "Cannot save". In the first example the line reads "Stock of Product at Row 1, 2 is negative, short by 3".

I give the shortage and not the required amount, because on an edited voucher the required figure is only the change since the last save and could puzzle someone looking at the Qty column. The shortage reads the same way in both cases. It is in base quantity: with Qty 5, Tag 2 and a unit factor of 12, the change is 36, and against a Stock of 30 the message says short by 6. The present lines refuse that row too, so only the wording differs.

A tiny private class holds the product, the batch, the required amount, the stock and the row numbers of a group. A dictionary with a composite key would also work, but its enumeration order is not something to rely on, and I want the message to follow the order in which products first appear on the voucher. A list searched with Find keeps that order, and a booking voucher is probably short enough for the linear search not to matter. The generic collections namespace has to be imported for it.

The condition on ShowNegativeStockWarning stays where it is, so with the setting off the quantities are not gathered at all. One effect of gathering first is that the unit lookup now runs for every filled row even when an early one is short. A row whose UnitID or ProductID cannot be converted would therefore raise its error where it might previously have been hidden by an earlier refusal. A voucher without any shortage already runs through every row today.

I leave one oddity alone on purpose. If a product's Stock is already below zero, a booking that changes nothing is still refused, because 0 is greater than a negative number; that holds before and after. Whether such a voucher should be saveable is a separate question. Outside this part nothing needs to follow: the toolbar code tests Validate() == true, and the method still returns false on a shortage and goes on to the totals otherwise.

A test should pin the two examples above: 6 and 7 against 10 is refused with both rows named, and the move of 6 from a row saved with 10 to a new row is accepted with Stock at 3. Beyond those, I would cover two short products reported in a single message, two batches of one product judged apart, fractions that use up the stock exactly, and the single row with 36 against 30. Rows in different units of one product are worth a case too, since the factor must be applied before the sum.

@@ -4,10 +4,12 @@
  * discount and tax columns, and an amount summary panel. The constructors take the voucher type,
  * prefix and form type, prepare the grid and lookups, and apply user rights; one overload also
  * loads an existing voucher by number. Validate checks the date, party, employee and every filled
- * grid row before recalculating totals. Save writes the master record first, then the detail rows
+ * grid row, and weighs stock per product batch over the whole voucher, before recalculating
+ * totals. Save writes the master record first, then the detail rows
  * under the returned master ID.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -149,8 +151,9 @@
         private ZenbeVia.Windows.Forms.TextBox txtGatePassNo;
         private ZenbeVia.Windows.Forms.Label label34;
         /// <summary>
-        /// Validate and InitializeSummaryColumns read cells by name ("PCode", "Qty", "UnitID",
-        /// "ProductID", "Stock", "Gross" and others). Those names must stay equal to the grid's
+        /// Validate, GetStockDemands and InitializeSummaryColumns read cells by name ("PCode",
+        /// "Qty", "UnitID", "ProductID", "ProductBatchID", "Stock", "Gross" and others). Those
+        /// names must stay equal to the grid's
         /// column names, or the lookups fail at run time.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn BarCode;
@@ -223,6 +226,19 @@
 
         bool ItemSearch = false;
         bool IsSaveClicked = false;
+
+        /// <summary>
+        /// What the filled rows of one product and batch together take out of stock, in base
+        /// quantity. RowNumbers holds the positions of those rows, counted from 1.
+        /// </summary>
+        private class StockDemand
+        {
+            public int ProductID;
+            public double BatchID;
+            public double Required;
+            public double Stock;
+            public List<string> RowNumbers = new List<string>();
+        }
       
         /// <summary>
         /// Builds the title from Title and FormType. A blank or whitespace-only FormType gives just
@@ -480,29 +496,13 @@
             //NEGATIVE STOCK CHECKING
             if (InventorySettings.ShowNegativeStockWarning == true.ToString())
             {
-                // For each filled row, the UnitID and ProductID cell values must be present and
-                // convertible to Int32 for the unit lookup to work.
-                for (int i = 0; i < RowCount; i++)
-                {
-                    double ActualQty = General.Val(dgvInventory.Rows[i].Cells["Qty"].FormattedValue);
-                    // The Qty cell's Tag holds the previously saved quantity. Subtracting it means
-                    // an edited voucher is checked only on the change in quantity.
-                    double OldQty = General.Val(dgvInventory.Rows[i].Cells["Qty"].Tag);
-
-                    ActualQty -= OldQty;
-
-                    double CurrentUnitQty = new Products().GetProductUnitQty(Convert.ToInt32(dgvInventory.Rows[i].Cells["UnitID"].Value.ToString()), Convert.ToInt32(dgvInventory.Rows[i].Cells["ProductID"].Value.ToString()));
-                    // Converts the quantity change into base quantity through the unit's factor.
-                    // For example, Qty 5, Tag 2 and unit factor 12 give (5 - 2) * 12 = 36. Against
-                    // a Stock value of 30, the row is rejected.
-                    ActualQty = ActualQty * CurrentUnitQty;
-
-                    double Stock = General.Val(dgvInventory.Rows[i].Cells["Stock"].FormattedValue);
-                    if (ActualQty > Stock)
-                    {
-                        ZenbeVia.General.ShowMessageBox("Stock of Product at Row "+(i+1)+" is negative. Cannot save", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
-                   }
+                // Judged per product and batch over the whole voucher, so rows that repeat a
+                // product share one stock figure. All short products are reported together.
+                string ShortageText = GetStockShortageText(GetStockDemands(RowCount));
+                if (ShortageText != "")
+                {
+                    ZenbeVia.General.ShowMessageBox(ShortageText + "Cannot save", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
                 }
             }
             
@@ -514,6 +514,64 @@
             return true;
         }
         
+        /// <summary>
+        /// Adds up what the filled rows take out of stock, one entry per product and batch, in the
+        /// order of first appearance. For each filled row, the UnitID and ProductID cell values
+        /// must be present and convertible to Int32 for the unit lookup to work.
+        /// </summary>
+        private List<StockDemand> GetStockDemands(int RowCount)
+        {
+            List<StockDemand> Demands = new List<StockDemand>();
+            for (int i = 0; i < RowCount; i++)
+            {
+                System.Windows.Forms.DataGridViewRow oRow = dgvInventory.Rows[i];
+                int RowProductID = Convert.ToInt32(oRow.Cells["ProductID"].Value.ToString());
+                double RowBatchID = General.Val(oRow.Cells["ProductBatchID"].FormattedValue);
+                double RowStock = General.Val(oRow.Cells["Stock"].FormattedValue);
+
+                // The Qty cell's Tag holds the previously saved quantity. Subtracting it means
+                // an edited voucher is checked only on the change in quantity.
+                double QtyChange = General.Val(oRow.Cells["Qty"].FormattedValue) - General.Val(oRow.Cells["Qty"].Tag);
+                double UnitQty = new Products().GetProductUnitQty(Convert.ToInt32(oRow.Cells["UnitID"].Value.ToString()), RowProductID);
+
+                StockDemand Demand = Demands.Find(d => d.ProductID == RowProductID && d.BatchID == RowBatchID);
+                if (Demand == null)
+                {
+                    Demand = new StockDemand();
+                    Demand.ProductID = RowProductID;
+                    Demand.BatchID = RowBatchID;
+                    Demand.Stock = RowStock;
+                    Demands.Add(Demand);
+                }
+                // Converts the quantity change into base quantity through the unit's factor.
+                // For example, Qty 5, Tag 2 and unit factor 12 add (5 - 2) * 12 = 36.
+                Demand.Required += QtyChange * UnitQty;
+                // Rows of one batch should show the same stock. If they differ, the lowest counts.
+                Demand.Stock = Math.Min(Demand.Stock, RowStock);
+                Demand.RowNumbers.Add((i + 1).ToString());
+            }
+            return Demands;
+        }
+
+        /// <summary>
+        /// Returns one line for each entry that takes more than its stock, or an empty string when
+        /// nothing is short.
+        /// </summary>
+        private string GetStockShortageText(List<StockDemand> Demands)
+        {
+            string ShortageText = "";
+            foreach (StockDemand Demand in Demands)
+            {
+                // Rounded so that summed fractions which use up the stock exactly are not refused.
+                double Shortage = Math.Round(Demand.Required - Demand.Stock, 4);
+                if (Shortage > 0)
+                {
+                    ShortageText += "Stock of Product at Row " + string.Join(", ", Demand.RowNumbers) + " is negative, short by " + Shortage.ToString("0.####") + Environment.NewLine;
+                }
+            }
+            return ShortageText;
+        }
+
         private void EnableControls()
         {
             pnlMasters.Enabled = true;
